The Parser keeps several hundred criteria in private static fields that live for the whole process and are shared by every instance and thread. Nothing lets the program handle them as a set. It cannot put them all back to their default value before a new parse, so a run can see values left over from an earlier one. It cannot read or write one criterion by its name, and it cannot save the whole set and bring it back later. Each of these needs hundreds of hand-written assignments today.

The class should offer all of this in one place. A reset, a save and a restore must not interleave with one another.

At present this part of Parser holds only fields. There is one instance reference, one volatile stop flag, and a long run of private static fields of type Tasks.AvailableCriteria that ends at xs. None of the criteria has an initializer. Each sits at the default of its type until some code assigns it. Because they are static, a value written during one parse stays there for every later Parser instance, on every thread, until someone overwrites it. The header comment states this openly. It also says the part contains no methods at all, so nothing here works on the criteria as a group.

That is the gap. Suppose a caller wants to begin a parse from a clean state. It has to assign every field by name, and it has to keep that list in step with the declarations whenever a field is added. The same holds for saving the set before a trial run and putting it back afterwards. A caller that holds a criterion's name as a string, for example from a settings grid or an export, has no way to reach the field except through a switch that repeats every declaration. The fields are private, so all of this would have to live inside Parser anyway.

I want five operations to exist in the class itself. The first reads one criterion by name. The second writes one criterion by name. The third returns every criterion to its default. The fourth takes a snapshot of the whole set keyed by name. The fifth restores such a snapshot. All of them should work from a single table of the fields. That table is built once by reflection over the static, non-public and public fields of Parser whose type is exactly Tasks.AvailableCriteria, with read-only and constant fields left out because they cannot be written. The table holds FieldInfo objects keyed by the declared field name, with an ordinal comparer.

The obvious alternative is to write the operations out by hand, as hundreds of assignments inside a reset method, a switch for the lookup, and another run of assignments for snapshot and restore. That would more than triple the size of this part. Every new field would then need four edits in four places, and forgetting one would silently leave a criterion out of the reset. Reflection ties the table to the declarations themselves. It runs once, when the static initializer of criteriaFields fires. After that, each lookup is a dictionary probe followed by FieldInfo.GetValue or SetValue. That is slower than a direct field access, but these operations happen per parse or per user action, not in an inner loop.

I also consider the ConcurrentDictionary that the imports already bring in. I reject it for the table, because the table never changes after it is built. A plain Dictionary that is only ever read is safe to share between threads. What needs protecting is the set of field values during a reset, snapshot or restore, not the table. For that I add one static lock object, criteriaSync. Every helper takes it around its field access, so a snapshot never sees half of a reset, and two restores never interleave. The lock does not cover code elsewhere in the partial class that probably assigns these fields directly. I say so in the doc comment rather than promise more than the lock gives. Wrapping every existing assignment in the lock would touch parsing code far outside this part, and it is not what is asked.

For the default value I box default(Tasks.AvailableCriteria) once and pass that to SetValue for every field. This gives the same value the fields hold before any assignment, whether the type is a value type or a reference type. I do not need to ask which it is, so there is no Activator call and no branch on IsValueType. Reading goes the other way. GetValue returns an object that I cast back to Tasks.AvailableCriteria. For a value type it is never null, and for a reference type a null simply passes through the cast.

The lookup helpers follow the Try pattern and return false instead of throwing when the name is unknown. A null name also returns false instead of reaching Dictionary.TryGetValue, which would throw. On a miss the out value is set to the default. Names are case-sensitive because the fields differ only by their letters. The restore helper throws ArgumentNullException for a null snapshot, since that is a caller error rather than a missing name. Keys that match no field are skipped. Criteria that the snapshot does not mention are left untouched. The helper returns how many fields it actually wrote, so a caller can tell whether a snapshot taken under an older set of fields fitted completely. The reset helper returns the number of fields it cleared.

The helpers are internal and static. They cannot be private, because callers outside Parser need them. They cannot be public either, because they expose Tasks.AvailableCriteria in their signatures, and if that type is only internal a public signature would not compile. Internal works in both cases. The names are chosen so they do not collide with the stop flag or the form reference. Other parts of the partial class probably do not use them yet.

Some things outside the new code must change too. The header comment no longer holds, since the part now has methods and two initialized fields, so I rewrite it to describe the helpers and the lock. The doc comment on cd says only code inside Parser can reach the criteria, and that renaming one means changing its users. Both need sharpening. Outside code can now reach them through the by-name helpers. A rename also breaks any string passed to those helpers and any snapshot keyed by the old name, so the comment has to say that. The imports gain System for StringComparer and ArgumentNullException, System.Collections.Generic for Dictionary and IDictionary, and System.Reflection for FieldInfo and BindingFlags. Nothing existing is renamed or removed.

Take an example. Some earlier parse has set cd to a non-default value. Today a new Parser starts with cd still holding that value, and nothing in this part can clear it. With the new helpers, a call to ResetAllCriteria sets cd and every other criterion to default(Tasks.AvailableCriteria) and returns the count of entries in the table. A following TryGetCriteria("cd", out v) then returns true with v at that default. TryGetCriteria("CD", out v) returns false, because the comparer is ordinal.

A second example uses _shouldStop. TryGetCriteria("_shouldStop", out v) returns false. That field is an instance bool, so the reflection filter on static fields of the criteria type never puts it in the table. The same filter keeps criteriaSync and criteriaFields themselves out of the table, since their types differ.

One edge matters. Reflection picks up every static field of that type across all parts of the partial class, not just the ones listed here. If another part declares more criteria, they join the reset and the snapshot automatically, which is probably what is wanted. A field initializer that runs BuildCriteriaFieldTable depends on no other static field, so the unspecified order of initializers across partial files does no harm.

A test should pin down the round trip. Set a few criteria through TrySetCriteria, take a snapshot, reset, and check that they read back as the default. Then restore and check that they read back with their earlier values, and that the restore count equals the number of snapshot keys. It should also cover a miss on an unknown or wrongly cased name, a null name returning false, a restore that skips a foreign key without failing, and a null snapshot throwing ArgumentNullException.

@@ -1,12 +1,17 @@
 /*
- * Declares part of the Parser class in the PelsaDex namespace as fields only, with no methods or
- * constructors. It holds a per-instance reference of type frmTMain, a volatile bool flag, and a
- * long run of private static fields that all share the type Tasks.AvailableCriteria. None of the
- * fields has an initializer, so each starts at its type's default value (false for the flag) until
- * some code assigns it. The instance fields belong to one Parser object, while the static fields
- * exist once and are shared by every Parser instance and every thread.
+ * Declares part of the Parser class in the PelsaDex namespace. It holds a per-instance reference
+ * of type frmTMain, a volatile bool flag, and a long run of private static fields that all share
+ * the type Tasks.AvailableCriteria. None of those fields has an initializer, so each starts at its
+ * type's default value (false for the flag) until some code assigns it. The instance fields belong
+ * to one Parser object, while the static fields exist once and are shared by every Parser instance
+ * and every thread. Because the criteria outlive any single parse, this part also offers helpers
+ * that reach them by name: read or write one, put them all back to their default value, and take
+ * or restore a snapshot of the whole set. The helpers serialise with one another through one lock.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.ServiceModel;
 using System.Data.SqlClient;
@@ -36,12 +41,27 @@
         private volatile bool _shouldStop;
 
         /// <summary>
+        /// Guards the by-name helpers at the end of this class, so a reset, a snapshot and a restore
+        /// never interleave with one another. Code that assigns a criteria field directly does not
+        /// take this lock.
+        /// </summary>
+        private static readonly object criteriaSync = new object();
+
+        /// <summary>
+        /// Every writable static Tasks.AvailableCriteria field of Parser, keyed by its declared name
+        /// with an ordinal comparison. Built once when the type is first used and never changed.
+        /// </summary>
+        private static readonly Dictionary<string, FieldInfo> criteriaFields = BuildCriteriaFieldTable();
+
+        /// <summary>
         /// This and every field after it to the end of the class is private, static and of type
         /// Tasks.AvailableCriteria, with no initializer. Because they are static, each holds a
         /// single value shared by all Parser instances and all threads, and each stays at its
-        /// type's default until assigned. Because they are private, only code inside Parser can
-        /// read or change them. Each is reached by its own name, so changing their order in the
-        /// declaration has no effect, but renaming one means changing every place that uses it.
+        /// type's default until assigned. Because they are private, code outside Parser can only
+        /// read or change them through the by-name helpers at the end of this class. Each is
+        /// reached by its own name, so changing their order in the declaration has no effect, but
+        /// renaming one means changing every place that uses it, including any name passed to
+        /// those helpers and any snapshot keyed by the old name.
         /// </summary>
         private static Tasks.AvailableCriteria cd;
 
@@ -890,5 +910,117 @@
         private static Tasks.AvailableCriteria xr;
         private static Tasks.AvailableCriteria xs;
 
+        /// <summary>
+        /// Collects the static Tasks.AvailableCriteria fields of Parser by reflection, leaving out
+        /// constant and read-only fields since they cannot be reset or restored.
+        /// </summary>
+        private static Dictionary<string, FieldInfo> BuildCriteriaFieldTable()
+        {
+            Dictionary<string, FieldInfo> table = new Dictionary<string, FieldInfo>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Parser).GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
+            {
+                if (field.FieldType == typeof(Tasks.AvailableCriteria) && !field.IsInitOnly && !field.IsLiteral)
+                {
+                    table[field.Name] = field;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one criteria field by its case-sensitive name. Returns false, with value at its
+        /// default, when name is null or names no criteria field.
+        /// </summary>
+        internal static bool TryGetCriteria(string name, out Tasks.AvailableCriteria value)
+        {
+            FieldInfo field;
+            if (name == null || !criteriaFields.TryGetValue(name, out field))
+            {
+                value = default(Tasks.AvailableCriteria);
+                return false;
+            }
+            lock (criteriaSync)
+            {
+                value = (Tasks.AvailableCriteria)field.GetValue(null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one criteria field by its case-sensitive name. Returns false, writing nothing,
+        /// when name is null or names no criteria field.
+        /// </summary>
+        internal static bool TrySetCriteria(string name, Tasks.AvailableCriteria value)
+        {
+            FieldInfo field;
+            if (name == null || !criteriaFields.TryGetValue(name, out field))
+            {
+                return false;
+            }
+            lock (criteriaSync)
+            {
+                field.SetValue(null, value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every criteria field back to its type's default value and returns how many there are.
+        /// </summary>
+        internal static int ResetAllCriteria()
+        {
+            object blank = default(Tasks.AvailableCriteria);
+            lock (criteriaSync)
+            {
+                foreach (FieldInfo field in criteriaFields.Values)
+                {
+                    field.SetValue(null, blank);
+                }
+            }
+            return criteriaFields.Count;
+        }
+
+        /// <summary>
+        /// Copies the current value of every criteria field into a new dictionary keyed by name.
+        /// </summary>
+        internal static Dictionary<string, Tasks.AvailableCriteria> SnapshotCriteria()
+        {
+            Dictionary<string, Tasks.AvailableCriteria> snapshot = new Dictionary<string, Tasks.AvailableCriteria>(StringComparer.Ordinal);
+            lock (criteriaSync)
+            {
+                foreach (KeyValuePair<string, FieldInfo> entry in criteriaFields)
+                {
+                    snapshot[entry.Key] = (Tasks.AvailableCriteria)entry.Value.GetValue(null);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes back the values in snapshot and returns how many fields were written. Unknown names
+        /// are skipped and fields the snapshot does not mention are left as they are.
+        /// </summary>
+        internal static int RestoreCriteria(IDictionary<string, Tasks.AvailableCriteria> snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            int restored = 0;
+            lock (criteriaSync)
+            {
+                foreach (KeyValuePair<string, Tasks.AvailableCriteria> entry in snapshot)
+                {
+                    FieldInfo field;
+                    if (criteriaFields.TryGetValue(entry.Key, out field))
+                    {
+                        field.SetValue(null, entry.Value);
+                        restored++;
+                    }
+                }
+            }
+            return restored;
+        }
+
     }
 }
